Fetching the WLAN per-subcarrier or per-symbol EVM trace takes two separate calls: a length query, then a fetch into arrays the caller allocates. Between them, another thread can run a new measurement and change the sizes. Callers want one call that returns correctly sized, filled arrays atomically.

Today each trace fetch is split in two. CrossCorrelationEvmIPWlanGetLengthEvmPerSymbolTrace takes the lock, reports the sizes and releases it. The caller then allocates arrays and calls CrossCorrelationEvmIPWlanFetchEvmPerSymbolTrace, which takes the lock again. The same pattern applies to the per-subcarrier pair. The lock serialises each native call but not the pair. A WLAN initiate from another thread can land between the two calls, so the arrays may no longer match what the native side now holds. Every caller also has to repeat the same allocate-between-calls code.

I want a single call per trace that runs the length query, allocates and fetches while holding `_syncRoot` the whole time. I will add an overload of each fetch method that takes the arrays as out parameters. Overloading on out versus by-value is legal, and existing calls that pass arrays by value still bind to the current methods, so the WLAN session class compiles and behaves as before. Inside the new overloads I call the existing wrappers rather than the raw imports. `lock` is reentrant for the owning thread, so the inner locks nest without deadlocking. Status checking and the length and SizeParamIndex wiring then stay in one place and are not duplicated.

For example, suppose the length query reports 4, 4, 48 and 48. The new subcarrier overload returns an Int32 array of 4, a Double array of 4, and two Double arrays of 48, all filled. With the present lines the caller must do that allocation itself, and the sizes can go stale in between. If the length call returns a nonzero status, CheckStatus throws before anything is allocated, so no out arrays are returned. A length of 0 yields an empty array, which the existing fetch forwards with length 0. A negative length would throw from the array allocation, which is acceptable for a corrupt result.

A test should pin down three things. The out overloads return arrays whose lengths equal what the length query reports. Their contents equal what the two-step path gives. Existing by-value calls still resolve to the original overloads.

@@ -244,6 +244,30 @@
     }
 
     /// <summary>
+    /// Runs both steps of the per-subcarrier fetch under one hold of the lock, so no other call can
+    /// change the trace sizes between the length query and the fetch.
+    /// </summary>
+    public static void CrossCorrelationEvmIPWlanFetchEvmPerSubcarrierTrace(
+        IntPtr handle,
+        out Int32[] pilotSubcarrierIndices,
+        out Double[] pilotEvmPerSubcarrier,
+        out Double[] dataSubcarrierIndices,
+        out Double[] dataEvmPerSubcarrier)
+    {
+      lock (_syncRoot)
+      {
+        CrossCorrelationEvmIPWlanGetLengthEvmPerSubcarrierTrace(handle, out int pilotIndicesLength, out int pilotEvmLength,
+            out int dataIndicesLength, out int dataEvmLength);
+        pilotSubcarrierIndices = new Int32[pilotIndicesLength];
+        pilotEvmPerSubcarrier = new Double[pilotEvmLength];
+        dataSubcarrierIndices = new Double[dataIndicesLength];
+        dataEvmPerSubcarrier = new Double[dataEvmLength];
+        CrossCorrelationEvmIPWlanFetchEvmPerSubcarrierTrace(handle, pilotSubcarrierIndices, pilotEvmPerSubcarrier,
+            dataSubcarrierIndices, dataEvmPerSubcarrier);
+      }
+    }
+
+    /// <summary>
     /// First step of the per-symbol fetch; the two lengths size the arrays the caller then passes
     /// to CrossCorrelationEvmIPWlanFetchEvmPerSymbolTrace.
     /// </summary>
@@ -275,6 +299,24 @@
             evmPerSymbol,
             symbolIndices.Length,
             evmPerSymbol.Length));
+      }
+    }
+
+    /// <summary>
+    /// Runs both steps of the per-symbol fetch under one hold of the lock and returns arrays sized
+    /// by the length query.
+    /// </summary>
+    public static void CrossCorrelationEvmIPWlanFetchEvmPerSymbolTrace(
+        IntPtr handle,
+        out Int32[] symbolIndices,
+        out Double[] evmPerSymbol)
+    {
+      lock (_syncRoot)
+      {
+        CrossCorrelationEvmIPWlanGetLengthEvmPerSymbolTrace(handle, out int symbolIndicesLength, out int evmPerSymbolLength);
+        symbolIndices = new Int32[symbolIndicesLength];
+        evmPerSymbol = new Double[evmPerSymbolLength];
+        CrossCorrelationEvmIPWlanFetchEvmPerSymbolTrace(handle, symbolIndices, evmPerSymbol);
       }
     }
 
